The Excel button on the customer statement screen does nothing useful: with permission granted it only shows a "Phase 4에서 구현 예정입니다." notice, so users who need the figures in a spreadsheet have to retype the printout. Make it save the currently selected statement type to a file Excel can open, at a place the user chooses. It should hold the same rows Print would use, plus the customer, the period and, for 월별집계, the carry-over. Numbers must arrive as numbers and text untouched. Show the usual no-data notice, report the saved path in the status text, show failures in an error box, and leave printing as it is.

ExcelExport is a stub today. When CanExcel is false it writes "엑셀 권한이 없습니다." to StatusText and returns, which is right and stays. When CanExcel is true it shows a message box saying the feature is planned for Phase 4, awaits a completed task and ends. No query runs and no file is written, whichever type is selected.

Everything needed to do better is already close by. Print picks its data by TypeIndex: 5 uses GetWegatDataAsync, 6 uses GetMbanDataAsync, 7 uses GetWolbyeolDataAsync plus a carry-over, and the default branch pairs GetMtigDataAsync with a set of lines. The export has to follow the same rules, or a user who compares the sheet with the printed statement finds two different answers. So I want the data choice to come from the same query methods, with nothing re-queried in a new way.

The one piece of that choice worth sharing outright is the line selection in the default branch. It takes item-summed lines only when TypeIndex is 1 and SumByItem is checked, and raw lines otherwise. If I copy that condition into the export, the two copies can drift apart, so I move it into GetStatementLinesAsync and let both callers use it. The condition and the SortIndex argument stay exactly as they are, so Print receives the same table as before.

The no-data message is in a similar position. Print repeats the same MessageBox call four times, and the export needs a fifth. I put it in ShowNoData with the same text, title, button and icon. Each branch of Print still returns straight after the notice, so nothing changes for somebody who prints.

I stop short of merging the two commands into a single loader. Print's branches call Render with different argument layouts, and the position of a table decides which slot it fills. A common container would have to be unpacked into those positions again, which puts printing at risk for little gain. A second, small switch for the export is easier to read, and it sits next to the query methods it calls.

The file format needs some thought. CSV is the shortest route, but Excel guesses types when it opens one: a spec such as 3-4 can turn into a date, and a statement with headers and lines would have to squeeze two tables into one sheet. I also do not want to bring in a spreadsheet package for this. Excel's XML spreadsheet format is a single file with several worksheets and an explicit type on every cell, and System.Xml.Linq can write it. The cost is that the file ends in .xml. The processing instruction at the top names Excel as the application, and the dialog filter says what the format is.

The workbook starts with a 조건 sheet holding customer code, name, statement type, purchase or sales side, and the two dates. The data sheets follow, each with headings in its first row and nothing above them, so filtering and sorting work at once. For the monthly type the carry-over becomes one more line on the 조건 sheet. Putting it into the monthly table would make a column total count it as a month. It is fetched only when there are monthly rows, the same order Print uses.

One detail on the 조건 sheet is easy to get wrong. GetWegatDataAsync is, as far as the query comments go, the exception that ignores MguIndex and always reads the sales side. Were the sheet to translate MguIndex blindly, TypeIndex 5 with MguIndex 0 would be labelled 매입 above sales figures. The label therefore says 매입 only when MguIndex is 0 and the type is not 5. The type name is looked up with ElementAtOrDefault and falls back to 청구서, because Print's default branch accepts an index outside the list and the export should not fail where printing works.

For headings I use a small map from column name to Korean title, covering the columns whose meaning is plain, such as mday, sname, su and bigo. The amount columns without an entry are written under their own names. A name like ig probably means one thing on a slip and another on a line, so a single title would be wrong on one of the sheets. Those titles still have to be checked with whoever owns the figures, and adding them later is one entry each. The summed lines also bring xmday, which exists only to sort by, so I leave that column out of the sheet.

Cells are typed from the value itself. Integers, decimals and floating values become Number cells written with the invariant culture, so the decimal separator does not depend on the machine. A DateTime becomes yyyy-MM-dd text, a database NULL becomes an empty cell, and everything else is text. Characters that XML does not allow are dropped from text, since a stray control character in a remark would otherwise make the whole save fail. Surrogates are kept, so characters outside the basic plane survive.

Take TypeIndex 0 with a customer that has slips in the period. Under the present lines the user gets the Phase 4 notice and nothing else. Under the new lines the save dialog opens with a suggested name like 일반청구A_name_20240501-20240531.xml, and the saved workbook has the sheets 조건, 전표 and 품목. A line with quantity 1.5 and spec 3-4 gives a Number cell holding 1.5 and a String cell holding 3-4. If the slip query returns no rows, the user sees "출력할 자료가 없습니다." and no dialog opens.

The suggested file name includes Cname, and customer names can contain characters a file name cannot, such as a slash. Each of those is replaced by an underscore. I append .xml to the suggestion explicitly, because a dot inside the name could otherwise be taken for the start of an extension. Cancelling the dialog simply returns. Once the file is saved, StatusText shows its path; a failed query or a locked target file ends in an error box, the same treatment Print gives its own failures.

Existing callers are not touched. The page and the print window call LoadAsync with a customer code, and the tests call GetMtigDataAsync and GetWegatDataAsync directly; all of these keep their signatures and results. The command generated from ExcelExport also keeps its name, so any binding to it carries on working.

A test cannot comfortably drive a save dialog, so GetExcelSheetsAsync and BuildWorkbook are public like the query methods and can be exercised without one. Useful checks are that an empty period gives an empty list, that TypeIndex 0 gives the three sheets in order, that type 5 says 매출 even when MguIndex is 0, and that type 7 carries the 이월 line. For BuildWorkbook, a hand-made table with a decimal, a NULL, a text of 3-4 and an xmday column pins the cell types and the skipped column.

@@ -5,7 +5,8 @@
  * these must be set before Print runs. Print chooses a query by TypeIndex, stops with a notice
  * when it returns no rows, passes the tables to PCallRenderer.Render, and shows the document
  * modally in PrintPreviewWindow. Any exception from query, render or preview ends in an error box
- * and is not rethrown.
+ * and is not rethrown. ExcelExport follows the same TypeIndex rules, but saves the tables as an
+ * Excel XML workbook at a path the user picks; its failures end in an error box as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,10 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Alvolio.ERP.ViewModels.Doc;
 
@@ -40,6 +45,19 @@
     /// </summary>
     public List<string> TypeItems { get; } = new()
         { "일반청구A", "업체청구A", "매출내역", "일반청구B", "업체청구B", "매출손익", "반품내역", "월별집계" };
+
+    /// <summary>
+    /// Spreadsheet headings by query column name. A column without an entry is written under its
+    /// own name; amount columns such as ig are left out because slips and lines share the name.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExcelTitles = new()
+    {
+        ["mday"] = "일자", ["no1"] = "번호", ["no2"] = "순번", ["ym"] = "월",
+        ["scode"] = "품목코드", ["sname"] = "품명", ["kug"] = "규격", ["unit"] = "단위",
+        ["sn"] = "전표품명", ["ku"] = "전표규격", ["un"] = "전표단위",
+        ["su"] = "수량", ["tsu"] = "수량합계",
+        ["vat"] = "부가세", ["xvat"] = "부가세합계", ["hms"] = "잔액", ["bigo"] = "비고"
+    };
 
     // ── 매입매출 구분 (0=매입 1=매출) ──
     [ObservableProperty] private int _mguIndex = 1;
@@ -244,6 +262,14 @@
     }
 
     /// <summary>
+    /// The lines that accompany the slip headers, for Print and ExcelExport alike. Item-summed
+    /// lines are used only for index 1 with SumByItem checked. All other types always get raw
+    /// lines, and SortIndex has no effect on them.
+    /// </summary>
+    private Task<DataTable> GetStatementLinesAsync()
+        => TypeIndex == 1 && SumByItem ? GetTsanSumByItemAsync(SortIndex) : GetTsanDataAsync();
+
+    /// <summary>
     /// Same join as the detail query, but kept to lines with negative quantity, which is how
     /// returns are picked out here.
     /// </summary>
@@ -342,6 +368,65 @@
         return dt;
     }
 
+    // ─── 엑셀 자료 ───
+
+    /// <summary>
+    /// Collects the sheets for the current TypeIndex from the same queries Print uses, with the
+    /// conditions sheet first. The list is empty when the main query returns no rows.
+    /// </summary>
+    public async Task<List<(string Name, DataTable Table)>> GetExcelSheetsAsync()
+    {
+        var conditions = BuildConditionTable();
+        var sheets = new List<(string Name, DataTable Table)>();
+
+        switch (TypeIndex)
+        {
+            case 5: // 매출손익
+                sheets.Add(("매출손익", await GetWegatDataAsync()));
+                break;
+
+            case 6: // 반품내역
+                sheets.Add(("반품내역", await GetMbanDataAsync()));
+                break;
+
+            case 7: // 월별집계
+                var dtWolbyeol = await GetWolbyeolDataAsync();
+                sheets.Add(("월별집계", dtWolbyeol));
+                // Kept off the monthly sheet so that a column total there covers months only.
+                if (dtWolbyeol.Rows.Count > 0)
+                    conditions.Rows.Add("이월", await GetWolbyeol이월Async());
+                break;
+
+            default: // 일반청구A/B, 업체청구A/B, 매출내역
+                var dtMtig = await GetMtigDataAsync();
+                sheets.Add(("전표", dtMtig));
+                if (dtMtig.Rows.Count > 0)
+                    sheets.Add(("품목", await GetStatementLinesAsync()));
+                break;
+        }
+
+        if (sheets[0].Table.Rows.Count == 0)
+            sheets.Clear();
+        else
+            sheets.Insert(0, ("조건", conditions));
+        return sheets;
+    }
+
+    private DataTable BuildConditionTable()
+    {
+        var dt = new DataTable();
+        dt.Columns.Add("항목", typeof(string));
+        dt.Columns.Add("내용", typeof(object));
+        dt.Rows.Add("거래처코드", Gcode);
+        dt.Rows.Add("거래처명", Cname);
+        dt.Rows.Add("구분", TypeItems.ElementAtOrDefault(TypeIndex) ?? "청구서");
+        // Type 5 always reads the sales side, whatever MguIndex holds.
+        dt.Rows.Add("매입매출", TypeIndex != 5 && MguIndex == 0 ? "매입" : "매출");
+        dt.Rows.Add("시작일", Sdate);
+        dt.Rows.Add("종료일", Edate);
+        return dt;
+    }
+
     // ─── 출력 ───
 
     [RelayCommand]
@@ -359,7 +444,7 @@
             {
                 case 5: // 매출손익
                     var dtWegat = await GetWegatDataAsync();
-                    if (dtWegat.Rows.Count == 0) { MessageBox.Show("출력할 자료가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+                    if (dtWegat.Rows.Count == 0) { ShowNoData(); return; }
                     // The two empty tables fill the header and line slots, which this type does
                     // not use.
                     doc = Views.Doc.PCallRenderer.Render(this, new DataTable(), new DataTable(), dtWegat);
@@ -367,13 +452,13 @@
 
                 case 6: // 반품내역
                     var dtMban = await GetMbanDataAsync();
-                    if (dtMban.Rows.Count == 0) { MessageBox.Show("출력할 자료가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+                    if (dtMban.Rows.Count == 0) { ShowNoData(); return; }
                     doc = Views.Doc.PCallRenderer.Render(this, new DataTable(), new DataTable(), null, dtMban);
                     break;
 
                 case 7: // 월별집계
                     var dtWolbyeol = await GetWolbyeolDataAsync();
-                    if (dtWolbyeol.Rows.Count == 0) { MessageBox.Show("출력할 자료가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+                    if (dtWolbyeol.Rows.Count == 0) { ShowNoData(); return; }
                     // The carry-over is fetched only after confirming there is monthly data to
                     // print.
                     decimal wolbyeol이월 = await GetWolbyeol이월Async();
@@ -382,14 +467,8 @@
 
                 default: // 일반청구A/B, 업체청구A/B, 매출내역
                     var dtMtig = await GetMtigDataAsync();
-                    if (dtMtig.Rows.Count == 0) { MessageBox.Show("출력할 자료가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information); return; }
-                    DataTable dtTsanSum;
-                    // Item-summed lines are used only for index 1 with SumByItem checked. All
-                    // other types always get raw lines, and SortIndex has no effect on them.
-                    if (TypeIndex == 1 && SumByItem)
-                        dtTsanSum = await GetTsanSumByItemAsync(SortIndex);
-                    else
-                        dtTsanSum = await GetTsanDataAsync();
+                    if (dtMtig.Rows.Count == 0) { ShowNoData(); return; }
+                    var dtTsanSum = await GetStatementLinesAsync();
                     doc = Views.Doc.PCallRenderer.Render(this, dtMtig, dtTsanSum, null, null);
                     break;
             }
@@ -413,7 +492,96 @@
     {
         // As with Print, a missing permission only sets StatusText.
         if (!CanExcel) { StatusText = "엑셀 권한이 없습니다."; return; }
-        MessageBox.Show("Phase 4에서 구현 예정입니다.", "알림");
-        await Task.CompletedTask;
+        try
+        {
+            var sheets = await GetExcelSheetsAsync();
+            if (sheets.Count == 0) { ShowNoData(); return; }
+
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "엑셀 저장",
+                Filter = "Excel XML 스프레드시트 (*.xml)|*.xml",
+                DefaultExt = ".xml",
+                FileName = BuildExcelFileName()
+            };
+            if (dlg.ShowDialog() != true) return;
+
+            BuildWorkbook(sheets).Save(dlg.FileName);
+            StatusText = $"엑셀 파일을 저장했습니다: {dlg.FileName}";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"엑셀 저장 실패: {ex.Message}", "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private static void ShowNoData()
+        => MessageBox.Show("출력할 자료가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+
+    private string BuildExcelFileName()
+    {
+        string type = TypeItems.ElementAtOrDefault(TypeIndex) ?? "청구서";
+        string name = $"{type}_{Cname}_{Sdate:yyyyMMdd}-{Edate:yyyyMMdd}.xml";
+        // Customer names may hold characters that a file name cannot.
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
+    /// Builds an Excel XML workbook with one worksheet per table, headings in the first row.
+    /// </summary>
+    public static XDocument BuildWorkbook(IEnumerable<(string Name, DataTable Table)> sheets)
+    {
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        var book = new XElement(ss + "Workbook",
+            new XAttribute("xmlns", ss.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "ss", ss.NamespaceName));
+
+        foreach (var (name, table) in sheets)
+        {
+            // xmday only serves as a sort key of the item-summed query.
+            var columns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "xmday").ToList();
+
+            var body = new XElement(ss + "Table",
+                new XElement(ss + "Row", columns.Select(c =>
+                    BuildCell(ss, ExcelTitles.TryGetValue(c.ColumnName, out var title) ? title : c.ColumnName))));
+            foreach (DataRow row in table.Rows)
+                body.Add(new XElement(ss + "Row", columns.Select(c => BuildCell(ss, row[c]))));
+
+            book.Add(new XElement(ss + "Worksheet", new XAttribute(ss + "Name", name), body));
+        }
+
+        return new XDocument(
+            new XDeclaration("1.0", "utf-8", null),
+            new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
+            book);
+    }
+
+    /// <summary>
+    /// Numbers become Number cells and everything else text, so Excel never reinterprets a spec
+    /// such as 3-4 as a date. NULL gives an empty cell.
+    /// </summary>
+    private static XElement BuildCell(XNamespace ss, object? value)
+    {
+        string type = "String";
+        string text;
+        switch (value)
+        {
+            case null or DBNull:
+                return new XElement(ss + "Cell");
+            case DateTime day:
+                text = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                break;
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                type = "Number";
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                break;
+            default:
+                // Control characters that XML forbids would make the whole save fail.
+                text = new string((Convert.ToString(value, CultureInfo.InvariantCulture) ?? "")
+                    .Where(ch => XmlConvert.IsXmlChar(ch) || char.IsSurrogate(ch)).ToArray());
+                break;
+        }
+        return new XElement(ss + "Cell",
+            new XElement(ss + "Data", new XAttribute(ss + "Type", type), text));
     }
 }
